An equipment slot's better-than-worn marks are worked out only when its data is set. When the wearer changes equipment, slots already on screen keep stale marks until they are filled again. Slots should be able to re-mark their current item against what is worn now, without being reloaded.

Today `setDataEx` does all the marking inline. It turns `flag1` and `flag2` off, fills icon, frame and count, then looks up the `ItemInfoTab` of `itemData`. For an equip item it gets the `VocationData` of the needed vocation and compares the item with `vocData.equips[info.equipPart - 1]`. The marks depend on what is worn, but that state is read only once, at set time. So a bag panel that stays open while the player equips something keeps showing comparisons against the old piece. Take a bag item with power 120 and a worn piece of power 100: `flag1` is on. If the player then wears a piece of power 150, the slot still shows `flag1` until someone calls `setData` again, and calling it means rebuilding the `CommonFlagData` and resetting icon, frame and count just to fix two sprites.

I will move the marking into its own public method that works from the slot's stored `item` and `itemBase`, and have `setDataEx` call it right after storing them. In the example, calling it after the swap compares 120 with 150 and turns `flag1` off. I prefer this to asking callers to call `setData` again. That path only works for slots filled through `setData`; slots filled through `setDataEx` with a separate `CommonFlagData` would need their callers to keep that data around.

The new method first turns both marks off. It then uses the same lookup and comparisons as before, on `item` instead of the parameter. It gives no marks when `item` or `itemBase` is null. This keeps the old rule that an empty slot from `setDataEx(null, …)` shows no marks, even if an item object was passed along. Because `setDataEx` now marks before it returns early on null data, that early return still leaves both marks off, as it does now. For non-null data the outcome is unchanged. The marking now runs before the icon and frame are filled rather than after, and it touches neither of them.

A test should pin three things. A slot set with a better bag item shows `flag1`. After the worn piece in that part is replaced by a stronger one and the method is called, `flag1` is off. An empty slot stays unmarked when the method is called.

@@ -51,8 +51,7 @@
 		{
 			itemBase = data;
 			item = itemData;
-			flag1.gameObject.SetActive(false);
-			flag2.gameObject.SetActive(false);
+			refreshFlags();
 			if (data == null)
 			{
 				icon.spriteName = emptySprite ?? string.Empty;
@@ -63,13 +62,23 @@
 			icon.spriteName = data.Flag == CommonFlag.eItem ? data.ID.ToString() : data.Flag.ToString();
 			frame.spriteName = data.Flag == CommonFlag.eItem ? "frame_" + MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(data.ID).quality : string.Empty;
 			num.text = data.Count > 1 ? data.Count.ToString() : string.Empty;
-			ItemInfoTab info = itemData == null ? null : MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(itemData.baseID);
+		}
+
+		/// <summary>
+		/// Marks the item shown again against the piece now worn in its part, for when the worn
+		/// equipment changes while the slot stays; an empty or money slot gets no marks.
+		/// </summary>
+		public void refreshFlags()
+		{
+			flag1.gameObject.SetActive(false);
+			flag2.gameObject.SetActive(false);
+			ItemInfoTab info = item == null || itemBase == null ? null : MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(item.baseID);
 			VocationData vocData = info == null || info.type != ItemType.Equip ? null : MonoSingleton<LocalMng>.Instance.m_roleInfo.getVocData(info.needVocation);
-			if (vocData != null && vocData.equips[info.equipPart - 1] != itemData)
+			if (vocData != null && vocData.equips[info.equipPart - 1] != item)
 			{
 				Item worn = vocData.equips[info.equipPart - 1];
-				flag1.gameObject.SetActive(itemData.power > worn.power);
-				flag2.gameObject.SetActive(itemData.powerMax > worn.powerMax);
+				flag1.gameObject.SetActive(item.power > worn.power);
+				flag2.gameObject.SetActive(item.powerMax > worn.powerMax);
 			}
 		}
 
